The provider test only shows that a translated text lands on a button's Text. The dialog's Filter and the cube's Caption only ever receive their bind defaults, so the test would still pass if the provider ignored the language for every property except Text. Nothing checks a component with more than one bind. Nothing checks that calling Localize again after the language changes rewrites texts that were already written. I want tests that cover each of these cases, so the provider's real job of looking up and writing per bind is pinned down.

The existing provider test, LocalizeSetsBoundPropertiesByName, binds three components: a Button on Text, an OpenFileDialog on Filter and a DataCube on Caption. It then sets CurrentLanguage to TestLanguage and calls Localize. TestLanguage translates only Test/Open and returns the passed default for everything else. So the dialog and the cube end up with "All files|*.*" and "Sample", which are exactly the default strings given in their LocalizationBind constructors.

Those two assertions therefore cannot tell two provider behaviours apart. In the first, the provider asks the language for each bind's text. In the second, it writes the bind default straight onto any property that is not Text. Only the button proves that a looked-up value reaches a property at all. That is a gap, and I do not want to fix it by changing TestLanguage. CurrentLanguageDefaultsAndRaisesChanged relies on it, and so do the default-based assertions already in place, and those assertions are worth keeping: they show that an untranslated key falls back to its default.

I will add a second language, FullTestLanguage, next to TestLanguage. It translates every string the tests use in the "Test" section and returns the default for anything else. Open becomes "Öffnen" as before. OpenHint becomes "Öffnet eine Datei". Filter becomes "Alle Dateien|*.*". Cube becomes "Beispiel". The translated Filter has to be a valid filter string, because the OpenFileDialog.Filter setter rejects text without description/pattern pairs. A generic "prefix the name" translation would throw inside Localize rather than test anything, so I spell the translations out in a switch.

A new fact, LocalizeWritesTranslatedTextsToEveryBoundProperty, builds the same three components under FullTestLanguage and asserts the translated values on all of them. With the button Text, Filter and Caption, this makes it clear that the property name in the bind is what gets resolved, whatever the component type.

The second gap is several binds on one component. Every existing SetLocalization call passes an array with one bind, or none for the provider itself. If the provider applied only the first bind of a collection, nothing would notice. I give the button a second bind on AccessibleName, a plain string property on Control, with key OpenHint and default "Opens a file". In the existing test, TestLanguage does not know OpenHint, so button.AccessibleName must equal "Opens a file" after Localize. Under FullTestLanguage in the new test it must equal "Öffnet eine Datei". I change the existing test's button bind rather than building a separate component. The only effect there is one more assertion; nothing there is loosened. Its comment then has to mention the hint alongside Filter and Caption. TestLanguage's comment also has to mention the OpenHint bind, because its claim that only Filter and Cube rely on the default fallback would otherwise be out of date.

The third gap is re-localizing. The point of a provider with a Localize method, alongside a CurrentLanguageChanged event, is that texts can be rewritten when the user switches language. The current test runs Localize once. The new fact LocalizeAgainFollowsLanguageChange binds the button's Text to Test/Open with default "Open". It localizes under TestLanguage and checks "Öffnen". Then it sets CurrentLanguage to null and localizes again. The first test already shows that null puts a fallback in place that answers GetString( "Test", "Open", "Open" ) with "Open", and Localize probably asks CurrentLanguage for each bind. So the second call should write "Open" over the German text. Under the current tests, a provider that skipped properties already holding a value would pass. Under the new test, button.Text would stay "Öffnen" and the last assertion would fail.

Some concrete values. For the button's AccessibleName bind ("Test", "OpenHint", "AccessibleName", "Opens a file"), TestLanguage returns defaultValue, so the property becomes "Opens a file", while FullTestLanguage gives "Öffnet eine Datei". For the dialog's bind ("Test", "Filter", "Filter", "All files|*.*"), TestLanguage yields "All files|*.*", which is what the existing assertion sees, and FullTestLanguage yields "Alle Dateien|*.*". Only the second of those actually proves the lookup for Filter.

Shared state needs care. CurrentLanguage is static, and xunit runs the facts of one class one after another but in no guaranteed order. Every new fact therefore resets the language to null in a finally block, as the header comment says. In the re-localizing test, the null assignment inside the try is part of what is under test, and the finally repeats it so that a failed assertion after the first Localize does not leak TestLanguage into the other tests. Each test also creates its own Container and provider and disposes the container at the end, following the existing test. The components themselves are not added to the container, which matches current practice.

I am not touching CurrentLanguageDefaultsAndRaisesChanged. Whether assigning the same language twice raises the event is not something these lines establish, and asserting either way would be guessing. The header comment gets one sentence about the two languages: TestLanguage for the default fallback, FullTestLanguage for translated values on every bind. All new calls use constructors and methods the file already calls in the same shape: LocalizationProvider( components ), SetLocalization, LocalizationBindCollection with a LocalizationBind array, Localize and Language.CurrentLanguage. The only new member used is Control.AccessibleName from Windows Forms, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Checks the static current language and the provider that writes looked-up texts onto bound
  * component properties. CurrentLanguage is shared by every test, so each test sets it back to null
- * in a finally block.
+ * in a finally block. TestLanguage leaves most binds on their defaults; FullTestLanguage translates
+ * every bind, so looked-up texts can be told apart from defaults on any property.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,30 @@
 			public string GetString( string sectionName, string stringName, string defaultValue )
 			{
 				// Only Test/Open is translated. Any other lookup returns the default passed in,
-				// which the Filter and Cube binds below rely on.
+				// which the OpenHint, Filter and Cube binds below rely on.
 				return sectionName == "Test" && stringName == "Open" ? "Öffnen" : defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Translates every string of the "Test" section the tests bind, so each bound property
+		/// shows a looked-up text rather than its default.
+		/// </summary>
+		private class FullTestLanguage : ILanguage
+		{
+			public string GetString( string sectionName, string stringName, string defaultValue )
+			{
+				if ( sectionName != "Test" )
+					return defaultValue;
+				switch ( stringName )
+				{
+					case "Open": return "Öffnen";
+					case "OpenHint": return "Öffnet eine Datei";
+					// Must stay a valid filter, since OpenFileDialog.Filter rejects anything else.
+					case "Filter": return "Alle Dateien|*.*";
+					case "Cube": return "Beispiel";
+					default: return defaultValue;
+				}
 			}
 		}
 
@@ -64,7 +87,8 @@
 			OpenFileDialog dialog = new OpenFileDialog();
 			DataCube cube = new DataCube();
 			provider.SetLocalization( button, new LocalizationBindCollection( provider, new LocalizationBind[] {
-				new LocalizationBind( "Test", "Open", "Text", "Open" ) } ) );
+				new LocalizationBind( "Test", "Open", "Text", "Open" ),
+				new LocalizationBind( "Test", "OpenHint", "AccessibleName", "Opens a file" ) } ) );
 			provider.SetLocalization( dialog, new LocalizationBindCollection( provider, new LocalizationBind[] {
 				new LocalizationBind( "Test", "Filter", "Filter", "All files|*.*" ) } ) );
 			provider.SetLocalization( cube, new LocalizationBindCollection( provider, new LocalizationBind[] {
@@ -84,11 +108,73 @@
 			}
 
 			// Texts written during Localize stay after the language is reset: Open is translated,
-			// while Filter and Caption get their bind defaults.
+			// while the hint, Filter and Caption get their bind defaults.
 			Assert.Equal( "Öffnen", button.Text );
+			Assert.Equal( "Opens a file", button.AccessibleName );
 			Assert.Equal( "All files|*.*", dialog.Filter );
 			Assert.Equal( "Sample", cube.Caption );
 			components.Dispose();
 		}
+
+		[Fact]
+		public void LocalizeWritesTranslatedTextsToEveryBoundProperty()
+		{
+			Container components = new Container();
+			LocalizationProvider provider = new LocalizationProvider( components );
+			Button button = new Button();
+			OpenFileDialog dialog = new OpenFileDialog();
+			DataCube cube = new DataCube();
+			provider.SetLocalization( button, new LocalizationBindCollection( provider, new LocalizationBind[] {
+				new LocalizationBind( "Test", "Open", "Text", "Open" ),
+				new LocalizationBind( "Test", "OpenHint", "AccessibleName", "Opens a file" ) } ) );
+			provider.SetLocalization( dialog, new LocalizationBindCollection( provider, new LocalizationBind[] {
+				new LocalizationBind( "Test", "Filter", "Filter", "All files|*.*" ) } ) );
+			provider.SetLocalization( cube, new LocalizationBindCollection( provider, new LocalizationBind[] {
+				new LocalizationBind( "Test", "Cube", "Caption", "Sample" ) } ) );
+
+			Language.CurrentLanguage = new FullTestLanguage();
+			try
+			{
+				provider.Localize();
+			}
+			finally
+			{
+				Language.CurrentLanguage = null;
+			}
+
+			// Every bind, including the second one on the button, takes the looked-up text.
+			Assert.Equal( "Öffnen", button.Text );
+			Assert.Equal( "Öffnet eine Datei", button.AccessibleName );
+			Assert.Equal( "Alle Dateien|*.*", dialog.Filter );
+			Assert.Equal( "Beispiel", cube.Caption );
+			components.Dispose();
+		}
+
+		[Fact]
+		public void LocalizeAgainFollowsLanguageChange()
+		{
+			Container components = new Container();
+			LocalizationProvider provider = new LocalizationProvider( components );
+			Button button = new Button();
+			provider.SetLocalization( button, new LocalizationBindCollection( provider, new LocalizationBind[] {
+				new LocalizationBind( "Test", "Open", "Text", "Open" ) } ) );
+
+			try
+			{
+				Language.CurrentLanguage = new TestLanguage();
+				provider.Localize();
+				Assert.Equal( "Öffnen", button.Text );
+
+				// Back on the fallback, the next Localize writes the default over the translation.
+				Language.CurrentLanguage = null;
+				provider.Localize();
+				Assert.Equal( "Open", button.Text );
+			}
+			finally
+			{
+				Language.CurrentLanguage = null;
+			}
+			components.Dispose();
+		}
 	}
 }
